Opening a path that has since vanished should land somewhere useful. Today, when the given file or folder no longer exists, we still ask the new window to show its direct parent and select the missing item, even if that parent is gone too. This matters because copy tasks offer to open their source and target, and either can be moved or deleted afterwards. The window should open on the closest parent folder that still exists, with nothing selected when the item is gone. Existing files, existing folders and virtual paths must behave as they do now, both in our own window and in Explorer.

Both opening methods make a single decision about the path: is it a folder or not. If FileUtils.IsFolder says yes, the path goes after /e. If it says no, Path.GetDirectoryName supplies the folder and the path itself is added with /select. The comment in OpenFolder admits the catch: IsFolder also returns false for missing paths, so a missing path is treated just like a file. Nothing checks that the parent exists or that there is anything to select.

That matters because of when these methods are used. The copy task code calls OpenFolder with the first source and with the target of a task, and a source that has been moved, or a target that has been cleaned up, is an ordinary state for such a path. The user asks to be taken there and gets a window pointed at something that does not exist. Since the launch runs in the background, the caller has no way to notice and correct it.

Take D:\Data\Gone\report.txt, where D:\Data exists but Gone has been deleted. IsFolder is false, so the present lines produce /e,"D:\Data\Gone" /select,"D:\Data\Gone\report.txt". Both halves name missing things. What I want is /e,"D:\Data" and no /select, because D:\Data is the closest place that still exists and there is no file to highlight in it. With newWindow set, OpenFolder still appends /NewWindow after that.

A trailing separator makes the present behaviour a little worse. For a deleted folder given as D:\Data\Gone\ the framework's GetDirectoryName returns D:\Data\Gone, so the folder argument is the deleted folder itself and not even its parent. Climbing until a real folder turns up handles this without a special case: the first step yields D:\Data\Gone, which fails the check, and the second yields D:\Data.

The climb itself is a short loop in FindExistingParent. It starts from the direct parent and keeps taking GetDirectoryName while the candidate is non-empty and IsFolder rejects it. Each step gives a shorter path, and the call returns null at a root, so the loop always ends. I use IsFolder for the test because it is already the file's idea of an existing folder, and mixing in a second definition would invite disagreement between the two.

For the selection I check System.IO.File.Exists on the original path. It has to be written in full, because inside the File.Base namespace the bare name File means the namespace and not the framework class. When the file is there, the selection is added exactly as today, so D:\Data\a.txt gives /e,"D:\Data" /select,"D:\Data\a.txt" under both the present and the new lines. An existing folder still yields only the /e part.

There are two cases where climbing should not decide anything. A virtual path is not a file system location, and chopping it up with GetDirectoryName in search of a real directory makes no sense, so IsVirtualPath shields it. The other is a path where no ancestor exists at all, such as one on an unplugged drive, or a bare relative name. In both cases I keep the arguments that are built today: the direct parent plus /select of the path. How the started program treats a virtual path there is its own concern, and I do not want to alter that here.

The string building is currently written out twice, once per method, and the only differences are the program and the /NewWindow suffix. Adding the climb to both copies would double the part most likely to drift. So I move the shared part into BuildOpenArguments and let each method keep its own program choice, its own suffix and its own try block. I considered merging the two methods completely, but then the choice of executable would have to be passed in lazily to stay inside the error handling, which costs more clarity than it saves.

Another option is to refuse to open anything when the path is missing and only log it. Because the callers fire and forget, that would look to the user like a dead button. Showing the nearest surviving folder gives them context, and often the moved item is close by. Asking each caller to check first is no better, since the path could vanish between that check and the background launch, and every caller would need the same climb.

All the new disk checks run where the string is built today, inside the background task and its try block. A slow network share therefore delays only the launch and not the caller, and an exception from any of the checks still ends up in Logger.Error. The number of checks is bounded by the depth of the path, and for an existing file it is one check on the path, one on its parent and one on the file.

One side effect I accept: File.Exists also returns false when the process lacks the rights to look at the file. Such a file is no longer passed to /select when an existing ancestor is found, whereas today it is. The window still opens on the closest reachable folder, which is a reasonable result for something the user cannot read. I also note that a climb can end at a drive root, giving /e,"D:\", which is the same text that opening an existing D:\ directly produces today, so the started program receives no new form of argument.

The comments have to follow. The summary on OpenFolder promises /select whenever a file is given, which would no longer hold, and the header should mention the fallback. OpenFolderExplorer has no summary at all, so I give it one that points to the same rules, because that agreement between the two methods is now deliberate.

Tests should pin the argument text and not the launched window. Using a temporary directory, the useful cases are an existing folder, an existing file, a missing file in an existing folder, a missing file two deleted levels down, a deleted folder with a trailing separator, and a virtual path that comes out as before. I keep both helpers private for now, so a test project would need them opened up to internal first; that is a small step and can wait until someone writes those tests.

@@ -1,8 +1,8 @@
 /*
  * Opens folders in an external window and normalizes or compares paths. Both opening methods build
- * the same explorer-style argument string and launch a process on the thread pool, logging any
- * failure instead of rethrowing it. The remaining helpers are plain string or DirectoryInfo
- * checks.
+ * the same explorer-style argument string, falling back to the nearest existing parent when the
+ * path is gone, and launch a process on the thread pool, logging any failure instead of
+ * rethrowing it. The remaining public helpers are plain string or DirectoryInfo checks.
  */
 using File.Model;
 using System;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns at once and launches later on a background task, so the caller never learns
         /// whether it worked. The running executable is started again with /e and the folder, plus
-        /// /select of the file when given a file, plus /NewWindow when asked.
+        /// /select of the file when given an existing file, plus /NewWindow when asked. A path that
+        /// no longer exists opens its nearest existing parent folder with nothing selected.
         /// </summary>
         public static void OpenFolder(string filePath, bool newWindow = false)
         {
@@ -28,13 +29,7 @@
                 {
                     // 用本程序打开目录
                     string program = Process.GetCurrentProcess().MainModule?.FileName ?? "TonFile.exe";
-                    // For a file, its parent folder is opened. IsFolder also returns false for
-                    // missing paths, so those are treated like files.
-                    string arguments = "/e,\"" + (FileUtils.IsFolder(filePath) ? filePath : Path.GetDirectoryName(filePath)) + "\"";
-                    if (!FileUtils.IsFolder(filePath))
-                    {
-                        arguments += " /select,\"" + filePath + "\"";
-                    }
+                    string arguments = BuildOpenArguments(filePath);
                     if (newWindow)
                     {
                         arguments += " /NewWindow";
@@ -49,6 +44,10 @@
             });
         }
 
+        /// <summary>
+        /// Same as OpenFolder, but the window is opened by explorer.exe. The folder and the
+        /// selection are chosen by the same rules, including the fallback for missing paths.
+        /// </summary>
         public static void OpenFolderExplorer(string filePath)
         {
             Task.Run(() =>
@@ -57,11 +56,7 @@
                 {
                     // 在资源管理器中打开目录
                     string program = "explorer.exe";
-                    string arguments = "/e,\"" + (FileUtils.IsFolder(filePath) ? filePath : Path.GetDirectoryName(filePath)) + "\"";
-                    if (!FileUtils.IsFolder(filePath))
-                    {
-                        arguments += " /select,\"" + filePath + "\"";
-                    }
+                    string arguments = BuildOpenArguments(filePath);
 
                     Process.Start(program, arguments);
 
@@ -71,6 +66,32 @@
                     Logger.Error(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the /e and /select arguments shared by both opening methods. An existing folder is
+        /// opened itself. For anything else the nearest existing parent is opened, and the path is
+        /// selected only if it is an existing file.
+        /// </summary>
+        private static string BuildOpenArguments(string filePath)
+        {
+            if (FileUtils.IsFolder(filePath))
+            {
+                return "/e,\"" + filePath + "\"";
+            }
+
+            // Virtual paths are not on disk, so there is no existing parent to look for.
+            string existingParent = IsVirtualPath(filePath) ? string.Empty : FindExistingParent(filePath);
+            bool hasParent = existingParent.Length > 0;
+
+            // Without an existing parent, the direct parent and the path are passed on unchecked.
+            string arguments = "/e,\"" + (hasParent ? existingParent : Path.GetDirectoryName(filePath)) + "\"";
+            if (!hasParent || System.IO.File.Exists(filePath))
+            {
+                arguments += " /select,\"" + filePath + "\"";
+            }
+
+            return arguments;
         }
 
         public static string GetRealPath(string folderPath)
@@ -115,6 +136,21 @@
             return path.StartsWith(SettingDefine.VirtualPathHeader, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Climbs from the direct parent of the path towards the root and returns the first folder
+        /// that exists, or an empty string when there is none, for example on a removed drive.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !FileUtils.IsFolder(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
         public static bool IsPathSame(string path1, string path2)
         {
             // Trailing separators are trimmed and case is ignored, so C:\Data\ and c:\data compare
